The rune graphics rebuild their whole mesh every time the vertices go dirty, and any alpha change counts. The hurt border on the field HUD is probably faded this way every frame. Each rebuild writes three fresh vertices for every triangle, even where triangles share corners. It also allocates new point arrays for the flame outline, the outline corners and every diamond.

The meshes should be built with each vertex stored once, and a rebuild should allocate nothing. The drawn shapes, their colours, their winding and the public API must stay exactly as they are.

Today every piece of geometry goes through the local Tri helper. It appends three vertices and one triangle and shares nothing with the vertices before it. Line is two Tri calls, so each segment costs six vertices where four would do: the a−n and b+n corners are written twice. Poly fans out from the average point and also calls Tri for every edge. The hub is duplicated once per triangle, and every outline point is written twice. A polygon of N points therefore costs 3N vertices instead of N+1.

On top of that, several branches build arrays on each rebuild. Flame allocates its eight-point outline with new[] and then scales it in place. It allocates a second array for the inner triangle. The reticle dot is a new four-element array. The outline branch allocates the corners array, and the Border variant allocates one more array per corner diamond. Frost and Reticle recompute Cos and Sin for every spoke on every rebuild, although the directions never change.

This matters because OnPopulateMesh is the hot path of a Graphic. The header comment says alpha changes fade the whole shape, so every fade step marks the vertices dirty and runs the full method again. The hurt border is set to Shape.Hurt on the HUD. Its job is almost certainly to pulse or fade while damage is taken, so it probably rebuilds every frame during that time. The icons are built in slots of a preview layout and likely share the same pattern of tint changes.

I first considered keeping Tri and only caching the arrays. That would remove the garbage but leave the duplicated vertices. Those vertices are the bulk of the work: each AddVert appends a position, colour, UVs, normal and tangent to the helper's lists, and the canvas then batches them. The vertex count is the thing worth cutting.

So I replace Tri with a Quad helper. It appends four vertices and two triangles that share the a–c diagonal. Line becomes a single Quad with corners a−n, a+n, b+n and b−n. Its old triangles were (a−n, a+n, b+n) and (a−n, b+n, b−n). The new index pairs (i, i+1, i+2) and (i, i+2, i+3) give exactly the same triangles in the same winding.

A new Diamond helper draws the up, right, down and left points as one Quad. Before, Poly fanned four triangles around the average of those points, which is the center itself. The quad covers the same square with the same clockwise orientation, using two triangles instead of four.

Poly keeps its plain average hub, as its comment says. It now adds the hub once, then each point once, and indexes the triangles as (hub, hub+1+i, hub+1+(i+1)%N). That is the same fan as before.

To stop allocating, Poly now takes its points in local units together with an origin and a scale, and places each vertex as origin + p × scale. The flame outline and its inner core can then live in static readonly tables in units of r. They are never copied or mutated.

The hub of a scaled polygon is origin + average × scale. Mathematically that equals the average of the scaled points. The floating-point result may differ in the last bit, and nothing could see that. The flame comment about fractions of r moves to the table it describes. The comment about the inner triangle keeping the graphic's alpha stays, because the inner colour is still built from color.a.

The spoke directions for Frost and the tick directions for Reticle move into static tables. They are built with the same expressions as before: Cos and Sin of spoke × PI / 3 and i × PI / 2, in the same order. The values, including the tiny non-zero cosine at 90°, are identical. The file already imports System.Linq, so Enumerable.Range with Select and ToArray builds them once per type without a new import. Static field initialisers run inside the class constructor. Mathf.Cos and Mathf.Sin are plain math and safe to call there.

In the outline branch the corners array becomes four locals, bl, tl, tr and br. The four Line calls keep the old order, corners[i] to corners[(i+1)%4]: bottom-left to top-left, top-left to top-right, top-right to bottom-right, and bottom-right back to bottom-left. The Border diamonds go through Diamond at each corner with radius 3.

I also convert color to a Color32 once per rebuild and pass that tint to the helpers, which now take Color32. Before, the conversion ran on every AddVert. The inner flame colour is still a Color and converts implicitly when passed. The file header comment describes Tri and the two-Tri quads, so I rewrite it to describe the new helpers.

Some examples of the savings. Hurt draws four lines: today that is 24 vertices and 8 triangles, and afterwards it is 16 vertices and the same 8 triangles. Border adds four diamonds, which today cost 12 vertices and 4 triangles each. Its total goes from 72 vertices and 24 triangles to 32 vertices and 16 triangles. Flame drops from 24 + 9 = 33 vertices to 9 + 4 = 13, with its 8 + 3 triangles unchanged. Frost draws 18 lines, so 108 vertices become 72. Reticle goes from 36 vertices to 20.

Edge cases behave as before. Line with a equal to b still gives a zero normal, so its quad has no area, as the comment states. Poly with three points still makes three triangles around the average. The shape enum, the public shape field and the fall-through of unknown values to the outline branch are untouched. The HUD setting Shape.Hurt and the preview icons using Flame, Frost and Heal get the same pictures.

A test should populate a VertexHelper for each Shape on a fixed rect, such as 200×100, so that r is 100. It should check the vertex and triangle counts listed above. It should also check that the set of triangles, as position triples, matches what the current code produces. Finally, it should confirm that a second populate on the same helper does not stack vertices, since vh.Clear still runs first.

@@ -1,8 +1,10 @@
 /*
  * Draws one of six flat rune shapes as a UI graphic by building its mesh directly out of
- * triangles. Three local helpers share the VertexHelper: Tri appends three vertices and one
- * triangle, Line turns a segment into a quad made of two Tri calls, and Poly fans Tri calls out
- * from the average of its points. Flame, Frost and Heal scale with the shorter side of the rect
+ * triangles. Local helpers share the VertexHelper and store each vertex once: Quad appends four
+ * vertices and two triangles, Line turns a segment into a quad, Diamond is a quad around a point,
+ * and Poly fans triangles out from a single hub vertex at the average of its points, with each
+ * outline point added once. Shape tables are built once per type, so a rebuild allocates nothing.
+ * Flame, Frost and Heal scale with the shorter side of the rect
  * and are centered on it. Reticle tick widths, dot sizes and the Border/Hurt line widths are fixed
  * in rect units. Every vertex takes its tint from the graphic's color, so alpha changes fade the
  * whole shape.
@@ -23,82 +25,96 @@
         public enum Shape { Flame, Frost, Heal, Reticle, Border, Hurt }
 
         public Shape shape;
+
+        // Flame outline points are fractions of r with y pointing up, roughly ±0.3 wide and
+        // -0.40 to 0.43 tall; the core is the lighter inner triangle.
+        static readonly Vector2[] FlameOutline = {new Vector2(-.30f,-.18f), new Vector2(-.18f,.11f), new Vector2(-.10f,-.02f), new Vector2(.04f,.43f), new Vector2(.19f,.18f), new Vector2(.32f,-.14f), new Vector2(.18f,-.35f), new Vector2(-.10f,-.40f)};
+        static readonly Vector2[] FlameCore = {new Vector2(-.10f,-.25f), new Vector2(.06f,.04f), new Vector2(.14f,-.25f)};
+        // Unit directions for the Frost spokes and Reticle ticks, computed once instead of per rebuild.
+        static readonly Vector2[] FrostSpokes = Enumerable.Range(0, 6).Select(s => new Vector2(Mathf.Cos(s * Mathf.PI / 3), Mathf.Sin(s * Mathf.PI / 3))).ToArray();
+        static readonly Vector2[] ReticleTicks = Enumerable.Range(0, 4).Select(i => new Vector2(Mathf.Cos(i * Mathf.PI / 2), Mathf.Sin(i * Mathf.PI / 2))).ToArray();
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            void Tri(Vector2 a, Vector2 b, Vector2 c, Color tint)
+            void Quad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color32 tint)
             {
                 // Triangles refer to absolute vertex indices, so the index of the first new vertex
-                // must be read before the AddVert calls.
+                // must be read before the AddVert calls. Both triangles share the a–c diagonal.
                 var i = vh.currentVertCount;
-                vh.AddVert(a, tint, Vector2.zero); vh.AddVert(b, tint, Vector2.zero); vh.AddVert(c, tint, Vector2.zero);
-                vh.AddTriangle(i, i + 1, i + 2);
+                vh.AddVert(a, tint, Vector2.zero); vh.AddVert(b, tint, Vector2.zero); vh.AddVert(c, tint, Vector2.zero); vh.AddVert(d, tint, Vector2.zero);
+                vh.AddTriangle(i, i + 1, i + 2); vh.AddTriangle(i, i + 2, i + 3);
             }
-            void Line(Vector2 a, Vector2 b, float width, Color tint)
+            void Line(Vector2 a, Vector2 b, float width, Color32 tint)
             {
                 // The perpendicular is scaled to half the width, so the quad sits centered on the
                 // segment; a=(0,0), b=(10,0), width 2 gives n=(0,1) and a strip from y=-1 to y=1.
                 // When a equals b the normal is zero and both triangles have no area.
                 var n = new Vector2(-(b - a).y, (b - a).x).normalized * width / 2;
-                Tri(a - n, a + n, b + n, tint); Tri(a - n, b + n, b - n, tint);
+                Quad(a - n, a + n, b + n, b - n, tint);
             }
-            void Poly(Vector2[] points, Color tint)
+            void Diamond(Vector2 at, float radius, Color32 tint)
             {
-                // The fan hub is the plain average of the points, not an area centroid.
+                Quad(at + Vector2.up * radius, at + Vector2.right * radius, at + Vector2.down * radius, at + Vector2.left * radius, tint);
+            }
+            void Poly(Vector2[] points, Vector2 origin, float scale, Color32 tint)
+            {
+                // The fan hub is the plain average of the points, not an area centroid. Points are
+                // in units of scale around origin; the hub and each point are added once.
                 var s = Vector2.zero; foreach (var p in points) s += p; s /= points.Length;
-                for (var i = 0; i < points.Length; i++) Tri(s, points[i], points[(i + 1) % points.Length], tint);
+                var hub = vh.currentVertCount;
+                vh.AddVert(origin + s * scale, tint, Vector2.zero);
+                foreach (var p in points) vh.AddVert(origin + p * scale, tint, Vector2.zero);
+                for (var i = 0; i < points.Length; i++) vh.AddTriangle(hub, hub + 1 + i, hub + 1 + (i + 1) % points.Length);
             }
             // Clearing first stops repeated rebuilds from stacking vertices. Using the shorter
             // side lets shapes fit any rect: a 200×100 rect gives r=100.
             vh.Clear(); var rect = rectTransform.rect; var r = Mathf.Min(rect.width, rect.height); var center = rect.center;
+            Color32 tint = color;
             if (shape == Shape.Flame)
             {
-                // Outline points are fractions of r with y pointing up, roughly ±0.3 wide and
-                // -0.40 to 0.43 tall.
-                var flame = new[] {new Vector2(-.30f,-.18f), new Vector2(-.18f,.11f), new Vector2(-.10f,-.02f), new Vector2(.04f,.43f), new Vector2(.19f,.18f), new Vector2(.32f,-.14f), new Vector2(.18f,-.35f), new Vector2(-.10f,-.40f)};
-                for (var i = 0; i < flame.Length; i++) flame[i] = center + flame[i] * r;
                 // The lighter inner triangle keeps the graphic's alpha, so it fades together with
                 // the outer flame.
-                Poly(flame, color); Poly(new[]{center + new Vector2(-.10f,-.25f)*r, center + new Vector2(.06f,.04f)*r, center + new Vector2(.14f,-.25f)*r}, new Color(1,.94f,.65f,color.a));
+                Poly(FlameOutline, center, r, tint); Poly(FlameCore, center, r, new Color(1,.94f,.65f,color.a));
             }
             else if (shape == Shape.Frost)
             {
                 // Six spokes spaced PI/3 (60°) apart.
-                for (var spoke = 0; spoke < 6; spoke++)
+                foreach (var dir in FrostSpokes)
                 {
-                    var angle = spoke * Mathf.PI / 3; var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)); var perp = new Vector2(-dir.y, dir.x);
-                    Line(center, center + dir * r * .40f, r * .045f, color);
+                    var perp = new Vector2(-dir.y, dir.x);
+                    Line(center, center + dir * r * .40f, r * .045f, tint);
                     // Each barb leaves the spoke at 0.22r and ends 0.29r out along the spoke and
                     // 0.10r to one side; the next line mirrors it.
-                    Line(center + dir * r * .22f, center + (dir * .29f + perp * .10f) * r, r * .03f, color);
-                    Line(center + dir * r * .22f, center + (dir * .29f - perp * .10f) * r, r * .03f, color);
+                    Line(center + dir * r * .22f, center + (dir * .29f + perp * .10f) * r, r * .03f, tint);
+                    Line(center + dir * r * .22f, center + (dir * .29f - perp * .10f) * r, r * .03f, tint);
                 }
             }
             else if (shape == Shape.Heal)
             {
                 // A plus sign whose arms are 0.6r long and 0.16r thick.
-                Line(center + Vector2.down * r * .30f, center + Vector2.up * r * .30f, r * .16f, color);
-                Line(center + Vector2.left * r * .30f, center + Vector2.right * r * .30f, r * .16f, color);
+                Line(center + Vector2.down * r * .30f, center + Vector2.up * r * .30f, r * .16f, tint);
+                Line(center + Vector2.left * r * .30f, center + Vector2.right * r * .30f, r * .16f, tint);
             }
             else if (shape == Shape.Reticle)
             {
-                for (var i = 0; i < 4; i++)
+                foreach (var dir in ReticleTicks)
                 {
-                    var angle = i * Mathf.PI / 2; var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                     // Ticks at 0°, 90°, 180° and 270°, running from 0.28r to 0.45r. Their width
                     // stays at 1.5 units whatever the size.
-                    Line(center + dir * r * .28f, center + dir * r * .45f, 1.5f, color);
+                    Line(center + dir * r * .28f, center + dir * r * .45f, 1.5f, tint);
                 }
                 // A diamond reaching 3 units from the center serves as the center dot.
-                Poly(new[]{center + Vector2.up*3, center + Vector2.right*3, center + Vector2.down*3, center + Vector2.left*3}, color);
+                Diamond(center, 3, tint);
             }
             else
             {
                 // Lines are centered on the rect edges, so half of the 12-unit Hurt width falls
                 // outside the rect.
-                var width = shape == Shape.Hurt ? 12f : 1.3f; var corners = new[]{new Vector2(rect.xMin,rect.yMin), new Vector2(rect.xMin,rect.yMax), new Vector2(rect.xMax,rect.yMax), new Vector2(rect.xMax,rect.yMin)};
-                for (var i = 0; i < 4; i++) Line(corners[i], corners[(i + 1) % 4], width, color);
+                var width = shape == Shape.Hurt ? 12f : 1.3f;
+                var bl = new Vector2(rect.xMin,rect.yMin); var tl = new Vector2(rect.xMin,rect.yMax); var tr = new Vector2(rect.xMax,rect.yMax); var br = new Vector2(rect.xMax,rect.yMin);
+                Line(bl, tl, width, tint); Line(tl, tr, width, tint); Line(tr, br, width, tint); Line(br, bl, width, tint);
                 // Border adds a 3-unit diamond on each corner.
-                if (shape == Shape.Border) foreach (var corner in corners) Poly(new[]{corner + Vector2.up*3, corner + Vector2.right*3, corner + Vector2.down*3, corner + Vector2.left*3}, color);
+                if (shape == Shape.Border) { Diamond(bl, 3, tint); Diamond(tl, 3, tint); Diamond(tr, 3, tint); Diamond(br, 3, tint); }
             }
         }
     }
